The host scripts in the BricsCAD style tests are written as single string literals with the commands run together by embedded "\n" and glued to file paths with "+". In the longer ones, like the five-command dimension test or the six-command argument-error test, you have to count escape sequences to see which command is which. That makes it hard to check the numbers given to CadHost.Result, and easy to drop a separator. I want each script written one command per line in the test source, so the order reads at a glance. The host must still receive exactly the same text.

Every test in this class drives the host the same way. It builds one string of commands and passes it to CadHost.Brics with the plug-in name and sometimes a drawing path. Then it picks printed values out of the output with CadHost.Result and a position number. Today that string is always a single literal. The commands are separated by "\n", and the last one also ends in "\n". Where the drawing path is involved, the literal is broken open around "SAVE " + dwg + "\n".

The weakness is readability, and through it correctness of the assertions. Take B1_DimensionAndPaperSpaceStyles. Its first script is "(SMStyle \"StyleDimension\")\nSETVAR TILEMODE 0\nSETVAR CVPORT 1\n(SMStyle \"StyleLarge\")\nSAVE " + dwg + "\n". The assertion that follows reads position 4 and expects "\"L200\"". To confirm that 4 means the second SMStyle call, a reader has to scan the escapes and count newlines by hand. B3_ArgumentErrorsAndMissingPoints is worse. It holds six commands in one literal that overflows the line, and its assertions read positions 1, 2, 4 and 6. Nothing in the source lines those numbers up with the commands.

The escaped quotes add to the noise, because every LISP string argument needs a backslash-quote. Mixing those with backslash-n in the same literal is the part that is easy to get wrong. One missing "\n" would quietly merge two commands into one host line. That would shift every later result index, and the failure would look like a plug-in bug rather than a typo in the test.

The clearer idiom is to let the test source show the script as a list: one C# string per command, one per source line. A small private helper in the test class joins them. It takes params string[] and returns string.Concat of each line followed by "\n". That reproduces the current text exactly, because each current literal is a sequence of commands each terminated by a newline, including the last. System.Linq is already imported for the existing Select and Single calls, so the helper needs no new using.

I considered string.Join("\n", …) followed by an extra "\n". It works, but it splits the rule "every command ends in a newline" into two pieces, and a reader has to notice the trailing one. Appending "\n" per line states the rule once and matches how the host evidently reads the script, one command per line. I also considered a verbatim or raw multi-line literal. Verbatim strings would pick up whatever line endings the source file has on disk, which on Windows would be "\r\n" and not "\n". That could change what the host receives, so I keep the newline explicit in code.

Call sites with a drawing path become straightforward. "SAVE " + dwg is simply one of the arguments, and its trailing newline comes from the helper like every other command's. So B1_SetsTheStyleOfARoleKeyFromTheDrawingSettings passes Script("(SMStyle \"StyleSmall\")", "SAVE " + dwg). For a path such as C:\tmp\style.dwg, the present code sends "(SMStyle \"StyleSmall\")\nSAVE C:\tmp\style.dwg\n", and the helper produces exactly the same characters. Position 1 is still the SMStyle call, so the "\"S100\"" assertion is untouched.

For the dimension script the new layout lists StyleDimension, SETVAR TILEMODE 0, SETVAR CVPORT 1, StyleLarge and SAVE on five source lines. The existing CadHost.Result(output, 4) now plainly sits against the fourth listed command. The annotative half of the same test has the same shape, with StyleSmall in first and fourth place and "\"L100\"" read at 4, so it gets the same treatment.

The argument-error test B1_ArgumentErrors has no drawing: "(SMStyle)", "(SMStyle \"StyleSmall\" \"x\")" and "(SMStyle 1)". Listing them separately makes the final check obvious, the one that reads positions 1, 2 and 3 and expects nil each time. The progress meter tests get the same layout. In B2_ShowsUpdatesAndClosesTheProgressMeter the meaningful value is the second line, smProgressMeterOpen, which is read at position 2 in both of its scripts. In B2_UpdateOrCloseWithoutAMeterShowsNothing, the third line is the one asserted at position 3.

The point block tests keep their trailing argument CadHost.Data("points.dwg") unchanged. B3_ReadsPointBlocks lists its four queries. B3_ArgumentErrorsAndMissingPoints lists its six, so the "x" and 999 cases visibly occupy positions 5 and 6. The second script in that test, the no-drawing one, becomes a two-line list as well.

Edge cases are few. No test passes an empty script, so I do not need to decide what zero commands should produce. With the helper it would be an empty string, as an empty literal would be today. Commands that contain escaped quotes keep them exactly as written, including the empty LISP string in "(smProgressMeter \"\" \"File 2\" -1 7)", which is an escaped pair of quotes and not an empty C# literal. Nothing depends on the helper adding a trailing newline beyond what the current literals already carry, because every current literal ends in one.

Nothing outside the script strings changes. The plug-in name, the drawing arguments, every CadHost.Result index, every Assert and every expected value stay as they are. The Style, Setting and Meter helpers are untouched. The new helper is private and static like its neighbours, with a doc comment in the same style as theirs. No check is loosened, and the host receives byte-identical input, so every test should pass exactly as it does now.

What pins this down is the existing assertions themselves. If the helper dropped or doubled a newline, the result positions would shift and the expected strings such as "(101 102 103)" or "\"L200\"" would no longer match at their indices. So the suite as it stands is the test of the refactor. I do not add a separate test of the helper, since it is a two-token expression and its only contract is to reproduce text the suite already checks end to end.

I place the helper next to Style and Setting near the top of the class, so a reader meets it before the first test that uses it. Each call site keeps the `output = CadHost.Brics(` opening on its original line. The list of commands follows, indented one level deeper, and the original trailing arguments close the call on the last command's line. That departs from how the one existing two-line call in B3 wraps its arguments, which puts them on a line of their own.

@@ -25,13 +25,21 @@
         static string Setting(XDocument dwg, string key) =>
             (string)dwg.Descendants("Xrecord").Single(e => (string)e.Attribute("Key") == key).Attribute("Data");
 
+        /// <summary>
+        /// Joins host commands into one script, one argument per command in the order the host
+        /// runs them, each ended by the newline the host reads as the end of a command.
+        /// </summary>
+        static string Script(params string[] lines) => string.Concat(lines.Select(l => l + "\n"));
+
         [Fact]
         public void B1_SetsTheStyleOfARoleKeyFromTheDrawingSettings()
         {
             string dwg = CadHost.Copy("style.dwg");
             // SAVE writes the drawing back in the host's XML form, so XDocument can read it. Call
             // 1 prints the style name picked for the role key.
-            string output = CadHost.Brics("(SMStyle \"StyleSmall\")\nSAVE " + dwg + "\n", Plugin, dwg);
+            string output = CadHost.Brics(Script(
+                "(SMStyle \"StyleSmall\")",
+                "SAVE " + dwg), Plugin, dwg);
             Assert.Equal("\"S100\"", CadHost.Result(output, 1));
             XDocument d = XDocument.Load(dwg);
             XElement s = Style(d, "S100");
@@ -55,7 +63,12 @@
             // the dimension style that shares the small style's name gets no fixed height;
             // in a paper-space viewport a "-PS" style at paper height is made current
             string dwg = CadHost.Copy("style.dwg");
-            string output = CadHost.Brics("(SMStyle \"StyleDimension\")\nSETVAR TILEMODE 0\nSETVAR CVPORT 1\n(SMStyle \"StyleLarge\")\nSAVE " + dwg + "\n", Plugin, dwg);
+            string output = CadHost.Brics(Script(
+                "(SMStyle \"StyleDimension\")",
+                "SETVAR TILEMODE 0",
+                "SETVAR CVPORT 1",
+                "(SMStyle \"StyleLarge\")",
+                "SAVE " + dwg), Plugin, dwg);
             Assert.Equal("\"L200\"", CadHost.Result(output, 4));
             XDocument d = XDocument.Load(dwg);
             Assert.Equal(0.0, (double)Style(d, "S100").Attribute("TextSize"));
@@ -70,7 +83,12 @@
             // annotative settings in meters: paper height in meters; the style (checked by its name,
             // not by the role key) already exists annotative, so no "-PS" style is made
             dwg = CadHost.Copy("style-annotative.dwg");
-            output = CadHost.Brics("(SMStyle \"StyleSmall\")\nSETVAR TILEMODE 0\nSETVAR CVPORT 1\n(SMStyle \"StyleSmall\")\nSAVE " + dwg + "\n", Plugin, dwg);
+            output = CadHost.Brics(Script(
+                "(SMStyle \"StyleSmall\")",
+                "SETVAR TILEMODE 0",
+                "SETVAR CVPORT 1",
+                "(SMStyle \"StyleSmall\")",
+                "SAVE " + dwg), Plugin, dwg);
             Assert.Equal("\"L100\"", CadHost.Result(output, 4));
             d = XDocument.Load(dwg);
             XElement l100 = Style(d, "L100");
@@ -84,7 +102,10 @@
         [Fact]
         public void B1_ArgumentErrors()
         {
-            string output = CadHost.Brics("(SMStyle)\n(SMStyle \"StyleSmall\" \"x\")\n(SMStyle 1)\n", Plugin);
+            string output = CadHost.Brics(Script(
+                "(SMStyle)",
+                "(SMStyle \"StyleSmall\" \"x\")",
+                "(SMStyle 1)"), Plugin);
             Assert.Contains("; error too few arguments: style name ", output);
             Assert.Contains("; error too many arguments: style name ", output);
             Assert.Contains("Invalid argument. argument is not a string. ", output);
@@ -102,7 +123,10 @@
         {
             // The second call passes an empty title and -1 as maximum, and the meter keeps
             // "Copying" and 10 from the first.
-            string output = CadHost.Brics("(smProgressMeter \"Copying\" \"File 1\" 10 1)\n(smProgressMeterOpen)\n(smProgressMeter \"\" \"File 2\" -1 7)\n", Plugin);
+            string output = CadHost.Brics(Script(
+                "(smProgressMeter \"Copying\" \"File 1\" 10 1)",
+                "(smProgressMeterOpen)",
+                "(smProgressMeter \"\" \"File 2\" -1 7)"), Plugin);
             Assert.Equal("T", CadHost.Result(output, 2));
             Form meter = Meter();
             Assert.Equal("Copying", meter.Text);
@@ -113,7 +137,9 @@
             Assert.Equal(7, bar.Value);
 
             // a value past the maximum closes it
-            output = CadHost.Brics("(smProgressMeter \"Copying\" \"Done\" 10 11)\n(smProgressMeterOpen)\n", Plugin);
+            output = CadHost.Brics(Script(
+                "(smProgressMeter \"Copying\" \"Done\" 10 11)",
+                "(smProgressMeterOpen)"), Plugin);
             // smProgressMeterOpen gives nil once no meter is shown.
             Assert.Equal("nil", CadHost.Result(output, 2));
             Assert.Null(Meter());
@@ -124,7 +150,10 @@
         {
             // Without an open meter, an update with -1 opens nothing, and a bare call closes
             // nothing.
-            string output = CadHost.Brics("(smProgressMeter \"T\" \"M\" -1 3)\n(smProgressMeter)\n(smProgressMeterOpen)\n", Plugin);
+            string output = CadHost.Brics(Script(
+                "(smProgressMeter \"T\" \"M\" -1 3)",
+                "(smProgressMeter)",
+                "(smProgressMeterOpen)"), Plugin);
             Assert.Equal("nil", CadHost.Result(output, 1));
             Assert.Equal("nil", CadHost.Result(output, 3));
             Assert.Null(Meter());
@@ -134,7 +163,11 @@
         public void B3_ReadsPointBlocks()
         {
             // Reads the data file in place; nothing is saved.
-            string output = CadHost.Brics("(smGetSMPointNumbers)\n(smGetSMPointCount)\n(smGetSMCivilPoint 101)\n(smGetSMCivilPoint 103)\n", Plugin, CadHost.Data("points.dwg"));
+            string output = CadHost.Brics(Script(
+                "(smGetSMPointNumbers)",
+                "(smGetSMPointCount)",
+                "(smGetSMCivilPoint 101)",
+                "(smGetSMCivilPoint 103)"), Plugin, CadHost.Data("points.dwg"));
             Assert.Equal("(101 102 103)", CadHost.Result(output, 1));
             Assert.Equal("3", CadHost.Result(output, 2));
             Assert.Equal("(101 100.0 200.0 12.5 \"MH\" \"MH\" \"\" 0.5 \"\" \"\")", CadHost.Result(output, 3));
@@ -144,8 +177,13 @@
         [Fact]
         public void B3_ArgumentErrorsAndMissingPoints()
         {
-            string output = CadHost.Brics("(smGetSMPointNumbers 1)\n(smGetSMPointCount 1)\n(smGetSMCivilPoint)\n(smGetSMCivilPoint 1 2)\n(smGetSMCivilPoint \"x\")\n(smGetSMCivilPoint 999)\n",
-                Plugin, CadHost.Data("points.dwg"));
+            string output = CadHost.Brics(Script(
+                "(smGetSMPointNumbers 1)",
+                "(smGetSMPointCount 1)",
+                "(smGetSMCivilPoint)",
+                "(smGetSMCivilPoint 1 2)",
+                "(smGetSMCivilPoint \"x\")",
+                "(smGetSMCivilPoint 999)"), Plugin, CadHost.Data("points.dwg"));
             Assert.Equal("nil", CadHost.Result(output, 1));
             Assert.Contains("; error: too many arguments ", output);
             // Count errors print 0, not nil.
@@ -155,7 +193,9 @@
             Assert.Contains("; error: bad argument type: numberp x ", output);
             Assert.Equal("nil", CadHost.Result(output, 6));
             // With no drawing given there are no point blocks: nil and 0.
-            output = CadHost.Brics("(smGetSMPointNumbers)\n(smGetSMPointCount)\n", Plugin);
+            output = CadHost.Brics(Script(
+                "(smGetSMPointNumbers)",
+                "(smGetSMPointCount)"), Plugin);
             Assert.Equal("nil", CadHost.Result(output, 1));
             Assert.Equal("0", CadHost.Result(output, 2));
         }
